A collection field on an event, model or command can only say that it holds "many" values. It cannot say how many. The Optional flag is asked to do double duty: its comment says that for collections it "typically tracks" whether the collection may be empty. So there is no way to say "at least one line item" or "no more than five tags", and no way to tell such a rule apart from the field being absent.

Collection fields should be able to declare a lower and upper item count. The count should show in the field's printed form, and there should be a way to check that the declared counts make sense. Fields that declare nothing must keep behaving and printing exactly as they do today.

Today a field's shape comes from three things: Cardinality (One or Many), Optional, and the Type descriptor. For a Many field, the Optional comment says it typically tracks whether the collection itself may be empty. That is a loose rule. "May be left out" and "must hold at least one entry" become one boolean, and an upper limit cannot be stated at all. A model author who knows an order needs at least one line, or a command that caps a list at some size, has nowhere to write that down except free text in Description. Tooling cannot read free text.

I want two optional, nullable item counts on the descriptor: MinItems and MaxItems. Null means no bound is declared. Both stay null by default, so every construction in the program behaves as before. That includes the plain positional FieldDescriptor built from reflected properties, and the initializer forms in the tests that set Cardinality, Optional, Identity, Generated or Label. These are init-only properties like the rest of the record, so callers use the same object-initializer style.

I considered a new FieldCardinality value, or a range struct, instead. A new enum member would not express the actual numbers. It would also leak into every switch over FieldCardinality, which probably exists in whatever renders these models. A single range type would be tidier in theory, but apart from Type and Mapping the record has only flat scalar properties so far. Two nullable ints keep it flat, serialize as two plain optional members, and let someone declare just a floor or just a ceiling. The counts only mean something when Cardinality is Many. For single-valued fields they are simply ignored; the single-value case should not throw.

Optional keeps its job, but its comment needs correcting. It should mean the field may be absent. It should point readers to the item bounds for emptiness, instead of claiming Optional covers that. That statement would become false, or at least misleading, once bounds exist.

The printed form should show the bounds, because ToString is where a model diff or log shows a field's shape. Its comment already states the contract: name, type name, cardinality marker and optionality marker, with the other flags left out. Bounds belong with the cardinality marker, so they go inside the brackets. I move the suffix logic into a small private method, cardinalitySuffix, in the same lower-camel style the sibling descriptor code uses for private helpers. That keeps the interpolated return readable.

The rules for the suffix are these. A non-Many field gets nothing. A Many field with no bounds gets the bare "[]" exactly as now. Otherwise it gets "[min..max]". Interpolating a null int? gives an empty string, so an open side just disappears.

Some examples: Name "Tags", Type.Name "String", Many, Optional true and no bounds gives "Tags: String[]?" both before and after, which is the case the existing descriptor test builds. With MinItems 1 and MaxItems 3 it gives "Tags: String[1..3]?". Before, the bounds could not be declared, and the closest thing printed "Tags: String[]?". With only MinItems 1 it gives "Tags: String[1..]". With only MaxItems 5 it gives "Tags: String[..5]". A field with Cardinality One and MinItems 2 still prints "Tags: String", because the suffix method returns early for anything but Many. The ToString doc comment must now say that bounds appear and that Tag, Identity, Pii, Generated, Mapping and Description are still left out.

Validation is the awkward part. Init accessors run in initializer order, so a minimum-greater-than-maximum check cannot be done reliably inside either setter. Throwing there would also make descriptors with bad data hard even to load for inspection. So I leave both setters plain and add an ItemBoundsAreValid method. It returns true when neither bound is negative and the minimum does not exceed the maximum. It uses pattern matching, "is not < 0", so a null bound passes, and a lifted comparison, so "MinItems > MaxItems" is false when either side is null. I make it a method rather than a computed property so it never turns up as an extra member if these descriptors are serialized. The model-wide checks in the event model descriptor can call it later. Wiring it in there is a separate change.

The new properties are ordinary record properties, so they take part in the generated equality. Two fields that differ only in bounds will compare unequal and print differently. That is what I want, and since the defaults are null, existing equalities hold. Tests should pin down: the unchanged "[]" output when no bounds are set; the "[1..3]", "[1..]" and "[..5]" forms; that bounds are ignored for Cardinality One; and ItemBoundsAreValid returning true for no bounds and for 1..3, and false for a negative minimum and for MinItems 4 with MaxItems 2.

@@ -20,8 +20,21 @@
     public FieldCardinality Cardinality { get; init; }
 
     /// <summary>
-    /// Whether the field is optional. Defaults to <c>false</c>. For collections, this typically tracks
-    /// whether the collection itself is allowed to be empty.
+    /// For <see cref="FieldCardinality.Many"/> fields, the fewest items the collection may hold,
+    /// or <c>null</c> when no lower bound is declared. Ignored for single-valued fields.
+    /// </summary>
+    public int? MinItems { get; init; }
+
+    /// <summary>
+    /// For <see cref="FieldCardinality.Many"/> fields, the most items the collection may hold,
+    /// or <c>null</c> when no upper bound is declared. Ignored for single-valued fields.
+    /// </summary>
+    public int? MaxItems { get; init; }
+
+    /// <summary>
+    /// Whether the field is optional — allowed to be absent. Defaults to <c>false</c>. For collections,
+    /// how many items the collection must or may hold is declared separately through
+    /// <see cref="MinItems"/> and <see cref="MaxItems"/>.
     /// </summary>
     public bool Optional { get; init; }
 
@@ -67,15 +80,34 @@
     public string? Label { get; init; }
 
     /// <summary>
+    /// Whether the declared item bounds make sense: neither bound is negative and the minimum
+    /// does not exceed the maximum. Always <c>true</c> when no bounds are declared.
+    /// </summary>
+    public bool ItemBoundsAreValid()
+    {
+        return MinItems is not < 0 && MaxItems is not < 0 && !(MinItems > MaxItems);
+    }
+
+    /// <summary>
     /// The text shows only the name, the type name and the cardinality and optionality markers.
+    /// Declared item bounds on a collection field appear inside the cardinality marker.
     /// Tag, Identity, Pii, Generated, Mapping and Description are left out, so two fields that
     /// differ only in those flags print the same.
     /// </summary>
     public override string ToString()
     {
         // For example, Name "Tags" with Type.Name "String", Cardinality Many and Optional true
-        // gives "Tags: String[]?". A single required field gives "Tags: String".
-        return $"{Name}: {Type.Name}{(Cardinality == FieldCardinality.Many ? "[]" : "")}{(Optional ? "?" : "")}";
+        // gives "Tags: String[]?". A single required field gives "Tags: String". Declared item
+        // bounds go inside the brackets, so MinItems 1 and MaxItems 3 give "Tags: String[1..3]?",
+        // and an undeclared side is left blank, as in "Tags: String[1..]".
+        return $"{Name}: {Type.Name}{cardinalitySuffix()}{(Optional ? "?" : "")}";
+    }
+
+    private string cardinalitySuffix()
+    {
+        if (Cardinality != FieldCardinality.Many) return "";
+        if (MinItems is null && MaxItems is null) return "[]";
+        return $"[{MinItems}..{MaxItems}]";
     }
 }
 
